The lexem model leaves its own rules scattered. Whether a lexem may begin, or already is, a two-part lexem is decided by comparing Ambiguousity with the bare strings "single" and "double". Subtype groups such as keywords, data types, operators, brackets and comments exist only as enum order and a comment. The form's bold and offset rules are written down only in comments. The model should answer these questions itself, so every caller applies the same rule. Existing string values, enum values and constructor behaviour must stay exactly as they are.

The model is small. It has two enums and a mutable struct. LexemSubType is one long flat list. The only thing that separates dividers from keywords is the comment "//Ключевое слова дальше" in front of programStart. Lexem carries Content, Type, SubType and a string Ambiguousity. The comment on that property says "single" marks a lexem that may start a double lexem and "double" marks a double lexem.

I know the conversion code checks `wordPair.Ambiguousity == "double"` and `dividerLexem.Ambiguousity == "single"` with literal strings. The language loader fills the property straight from an XML attribute with GetAttribute. Each new check spells the literal out again, and a typo would compile and silently never match.

The groups inside LexemSubType are real but undeclared. mathPlus through mathLess are the arithmetic and comparison operators. typeVoid through typeString are the data types. Everything from programStart onward is a keyword. A caller that wants to know whether a subtype is an operator has to either list every member or compare against the first and last member. If it compares, the ordering becomes a silent contract that nobody sees when adding a new member.

The header says the form bolds lexems of type Keyword or VarType. It also says the form adds one extra character of offset for programEnd. Both rules live only in comments and in the form, so anything else that wants to reproduce the highlighting must copy them again.

I want the model to state these rules once. For Ambiguousity I add two constants, AmbiguousSingle and AmbiguousDouble, with exactly the values "single" and "double". I also add two read-only properties, StartsDoubleLexem and IsDoubleLexem.

I keep the property a plain string on purpose. An enum would be cleaner, but the loader assigns a raw attribute string to it and the analyzer compares it to literals. Both must keep compiling and behave as today, and the stored language description keeps its current text. The constants and properties sit beside the string without changing what it holds.

For subtypes I add a static extension class with IsKeyword, IsDataType, IsMathOperator, IsBracket and IsComment. The range checks are only safe if the order is documented where someone editing the enum will see it. So I put doc comments on mathPlus, programStart and typeVoid that name the range each one opens and the helper that depends on it. New dividers then go before programStart and new keywords after it. A comparison such as `subType >= LexemSubType.programStart` is cheaper and shorter than a switch over roughly fifty keyword members, and it cannot miss one. Brackets and comments are a handful of members, so those helpers use switch statements instead of ranges.

For the form's rules I add IsBold on Lexem, true when Type is Keyword or VarType. I also add HighlightLength, the length of Content plus one when SubType is programEnd. I attach these to Lexem rather than to the subtype because the bold rule reads Type, not SubType. A lexem's Type is set by whoever built it, and the analyzer reassigns it, for example to VarType.

I considered deriving LexemType from LexemSubType and dropping the explicit Type, but the program does not keep the two in a fixed relation. A lexem built with LexemSubType.any is used with LexemType.Variable for a format string, and buffers get their Type and SubType changed separately. So IsKeyword on a subtype and IsBold on a lexem are different questions, and I document that difference.

There are a few edge cases. A default Lexem, or one built through the constructor, has Ambiguousity null, so both new Ambiguousity properties are false. The constructor comment is updated to say so, which keeps it true. A lexem loaded from XML without the attribute gets an empty string from GetAttribute, and that also gives false for both, the same as the literal checks today. Content can be null on a default struct, so HighlightLength treats a null Content as zero length rather than throwing. For a programEnd lexem with no content it returns just the extra character.

IsKeyword goes by position, so logicAssign and logicAs count as keywords even if a language file marks them as Divider in Type. That matches the existing enum comment, and the doc comment on IsKeyword says it groups by subtype, not by the lexem's Type. arrayType sits after typeString, so IsDataType does not include it. I state the typeVoid to typeString bound explicitly so nobody assumes otherwise.

Some examples. Take a lexem `new Lexem("end.", LexemType.Keyword, LexemSubType.programEnd)`. Today the form has to know on its own to bold it and to advance four plus one characters. With the new lines, IsBold is true and HighlightLength is 5. Take `new Lexem(":", LexemType.Divider, LexemSubType.colonSymbol)` whose Ambiguousity is set to "single" from the XML. Today that is recognised only by `== "single"` in the analyzer. Now StartsDoubleLexem is true and IsDoubleLexem is false. Its HighlightLength is 1, IsBold is false, and colonSymbol.IsKeyword() is false. For LexemSubType.mathUnequal, IsMathOperator gives true. For LexemSubType.carriageReturn, it gives false, because carriageReturn lies after mathLess.

Nothing else has to change for compatibility. No enum member is renamed, reordered or given a value. The constructor still sets Ambiguousity to null. Every existing property keeps its getter and setter. The added members on the struct are constants and computed getters, so they add no fields and do not change what is copied on assignment.

The header comment gets a sentence saying that these rules can now be asked of the model. The doc on LexemType.Divider mentions that Lexem.IsBold applies the bold rule. The programEnd doc mentions that HighlightLength includes the extra character.

Tests should check several things. The constants equal "single" and "double". StartsDoubleLexem and IsDoubleLexem are false for null and empty Ambiguousity. HighlightLength is Content.Length for an ordinary lexem, Content.Length + 1 for programEnd, and 1 for a programEnd lexem with null Content. IsBold is true only for Keyword and VarType. The range helpers hold at both ends: programStart, returnWord, typeVoid, typeString, mathPlus and mathLess are inside their groups, and carriageReturn, function and arrayType fall where documented. A test that walks every enum value and checks the keyword boundary would catch anyone inserting a divider after programStart.

@@ -1,7 +1,9 @@
 /*
  * Defines the lexem model shared by the form and LanguageConvertation. A Lexem carries the matched
  * text, a coarse LexemType and a fine LexemSubType. The form bolds lexems of type Keyword or
- * VarType, and adds one extra character of offset for programEnd.
+ * VarType, and adds one extra character of offset for programEnd. Both rules, the grouping of
+ * subtypes into keywords, data types and operators, and the meaning of Ambiguousity can be
+ * asked of the model itself, so callers need not repeat enum ranges or magic strings.
  */
 namespace ProgrammingLanguagesConverter
 {
@@ -28,9 +30,13 @@
         charOpen,
         /// <summary>
         /// When highlighting, syntaxHighlight advances its text offset one character past the
-        /// Content of this subtype.
+        /// Content of this subtype. Lexem.HighlightLength includes that extra character.
         /// </summary>
         programEnd,
+        /// <summary>
+        /// First of the arithmetic and comparison operators, which run through mathLess;
+        /// IsMathOperator relies on this order.
+        /// </summary>
         mathPlus,
         mathMinus,
         mathInc,
@@ -43,6 +49,10 @@
         mathLess,
         carriageReturn,
         //Ключевое слова дальше
+        /// <summary>
+        /// Every member from here on is a keyword; IsKeyword relies on this, so new dividers go
+        /// before programStart and new keywords after it.
+        /// </summary>
         programStart,
         varBlock,
         constDef,
@@ -50,6 +60,9 @@
         blockEnd,
         procedure,
         function,
+        /// <summary>
+        /// First of the data types, which run through typeString; IsDataType relies on this order.
+        /// </summary>
         typeVoid,
         type8sInt,
         type8usInt,
@@ -94,12 +107,68 @@
         returnWord
     };
 
+    //Группы подтипов, заданные порядком перечисления
+    static class LexemSubTypeExtensions
+    {
+        /// <summary>
+        /// True for every subtype from programStart onward. This groups by subtype only and may
+        /// differ from the LexemType a language file gives the lexem.
+        /// </summary>
+        public static bool IsKeyword(this LexemSubType subType)
+        {
+            return subType >= LexemSubType.programStart;
+        }
+
+        /// <summary>
+        /// True for the data types typeVoid through typeString; arrayType is not included.
+        /// </summary>
+        public static bool IsDataType(this LexemSubType subType)
+        {
+            return subType >= LexemSubType.typeVoid && subType <= LexemSubType.typeString;
+        }
+
+        /// <summary>
+        /// True for the arithmetic and comparison operators mathPlus through mathLess.
+        /// </summary>
+        public static bool IsMathOperator(this LexemSubType subType)
+        {
+            return subType >= LexemSubType.mathPlus && subType <= LexemSubType.mathLess;
+        }
+
+        public static bool IsBracket(this LexemSubType subType)
+        {
+            switch (subType)
+            {
+                case LexemSubType.stampleOpenSymbol:
+                case LexemSubType.stampleCloseSymbol:
+                case LexemSubType.squareStampleOpen:
+                case LexemSubType.squareStampleClose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsComment(this LexemSubType subType)
+        {
+            switch (subType)
+            {
+                case LexemSubType.lineComment:
+                case LexemSubType.blockCommentOpen:
+                case LexemSubType.blockCommentClose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     //Тип каждой лексемы
     enum LexemType
     {
         /// <summary>
         /// Of these four types, the form gives special treatment only to Keyword and VarType, which
-        /// it draws in bold.
+        /// it draws in bold. Lexem.IsBold applies this rule.
         /// </summary>
         Divider,//разделитель
         Keyword,
@@ -117,16 +186,58 @@
         public string Content { get; set; }
         public LexemType Type { get; set; }
         public LexemSubType SubType { get; set; }
+        //Значения Ambiguousity, как они записаны в описании языка
+        public const string AmbiguousSingle = "single";
+        public const string AmbiguousDouble = "double";
+
         //"single" - может начинать двойную лексему, "double" - двойная лексема
         public string Ambiguousity { get; set; }
+
+        /// <summary>
+        /// True when Ambiguousity is "single", so this lexem may begin a double lexem.
+        /// </summary>
+        public bool StartsDoubleLexem
+        {
+            get { return Ambiguousity == AmbiguousSingle; }
+        }
+
+        /// <summary>
+        /// True when Ambiguousity is "double", so this lexem is itself a double lexem.
+        /// </summary>
+        public bool IsDoubleLexem
+        {
+            get { return Ambiguousity == AmbiguousDouble; }
+        }
 
         public Lexem(string content, LexemType type, LexemSubType subType)
         {
             Content = content;
             Type = type;
             SubType = subType;
-            // Ambiguousity starts null, which is neither "single" nor "double".
+            // Ambiguousity starts null, which is neither "single" nor "double", so both
+            // StartsDoubleLexem and IsDoubleLexem are false.
             Ambiguousity = null;
+        }
+
+        /// <summary>
+        /// True for the lexems the form draws in bold: those of type Keyword or VarType.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return Type == LexemType.Keyword || Type == LexemType.VarType; }
+        }
+
+        /// <summary>
+        /// How far the highlighting offset advances past this lexem: the length of Content, plus
+        /// one character for programEnd. A null Content counts as zero characters.
+        /// </summary>
+        public int HighlightLength
+        {
+            get
+            {
+                int length = Content == null ? 0 : Content.Length;
+                return SubType == LexemSubType.programEnd ? length + 1 : length;
+            }
         }
     }
 }
